Every column of the buyer invoice grid spells out its field name, its column number and its column code as three separate literals. They have to rise in step, and only a comment asks for that. Inserting or moving one column means retyping three values on each column after it, and a slip still compiles. The unbound, visible and width settings are also repeated identically on all eight columns. A column's place should be stated once, and the common settings should live in one spot. The resulting grid must stay exactly the same: same columns, order, names, numbers, codes and row counts.

The method builds eight band columns, and each one carries three values that are really one value. The first has FieldName "Col1", NumberColumns 1 and ColumnCode 1200; the last has "Col8", 8 and 1207. The comment at the top of the region states the rule outright: FieldName is "ColN", NumberColumns is N and ColumnCode is 1199+N. It then asks whoever inserts or reorders a column to renumber all three together. That is a rule the code could apply itself, but today it is left to the reader.

The cost shows up as soon as the form changes. Suppose a new field has to sit between the second "040" column and "050". The columns captioned 050, 060, 070 and 080 all move down by one, so twelve literals have to be retyped across four initializers. Nothing checks the result. If "050" gets "Col6" and 6 but keeps 1204, the code compiles and the grid holds two columns with the same code. Whatever reads those codes probably goes wrong some distance from here.

Around those three values there is a second, duller repetition. IsUnbound = true, Visible = true and Width = 200 appear in all eight initializers with no variation. They describe the grid as a whole, yet they are written as if each column had made its own choice. They also pad every initializer, so the things that do differ, such as the band caption and the dictionary field, are harder to pick out.

I want one small private helper that takes the grid, the column's position and a partly filled column. It derives the three positional values, sets the three shared ones and adds the column to the grid. I call it AddColumn. Each place that now calls mainGrid.BandColumns.Add calls AddColumn instead and passes its number. The initializer keeps only what belongs to that column: Caption, CaptionBand, RowCount, FieldDictName and Properties.

RowCount stays at the call sites on purpose. Seven columns use 1, but 060 uses 4, and the comment above it points that out. If the helper set RowCount, it would either overwrite that 4 or need an extra parameter for a single exception. Leaving it visible keeps the exception next to the comment that explains it, and the other columns lose nothing by stating their 1.

I considered a helper that takes every varying value as an argument and builds the column itself. It would be shorter at the call sites, but a row of bare strings and numbers reads worse than named initializer members, especially when the caption and the band caption are both strings. Passing a partly filled B2BigGridBandColumn keeps the names in place and lets the columns go on looking like columns.

I also considered not passing a position at all and taking it from the number of columns already in the grid. That would remove the numbering completely, but it relies on the grid being empty when this method starts. The base model is created elsewhere, and whether it ever puts columns in beforehand would still have to be checked. An explicit position gives the same result either way. It also lets a reader see at a glance which column is which.

The Properties blocks resemble each other from column to column too, but I leave them alone. They say how a cell is typed, aligned and edited, which is a separate matter from where the column sits. Folding them in would mix two purposes in one change, and the numbering rule is the part that can actually go wrong.

Take column 060 as an example. Today its initializer says FieldName "Col6", NumberColumns 6, ColumnCode 1205, RowCount 4 and Width 200. With the helper it is added with position 6, so the name becomes "Col" + 6, which is "Col6", the number is 6 and the code is 1200 + 6 - 1, which is 1205. RowCount is still the 4 written in the initializer, and the width is the shared 200. For the first column, position 1 gives "Col1", 1 and 1200, the same as the literals it has now.

Now the insertion again. With a new column at position 5, "050" is passed 6 and gets "Col6", 6 and 1205 together; the three after it become 7, 8 and 9. That is four numbers to change instead of twelve, and no column can end up with a name from one position and a code from another. Two columns could still be given the same position by mistake, but that is one small number per call, read down the list in order.

The order of assignment inside a column does shift slightly. Today FieldName and its neighbours are set before FieldDictName and Properties; with the helper they are set after the initializer has finished. For a model object like this the setters are probably plain, so the finished column is the same. What matters more is that the column is still complete before it reaches BandColumns.Add, so the collection never receives a half-filled one. That is why the helper sets everything first and adds last.

Failure behaviour stays equivalent as well. If the grid reference were null, the present code fails on mainGrid.BandColumns at the first column. With the helper it fails on grid.BandColumns during that same first call, with the same kind of exception, just one call deeper. I add no guard, because changing how a missing grid is reported is a different decision from removing repetition.

Several comments have to follow. The region comment should say that the position drives the three values and that only positions need renumbering. The remark that the two 040 columns differ by FieldName, NumberColumns and ColumnCode should speak of position instead, and the 070 comment should drop its sentence about following the Col7 pattern, since those numbers no longer stand there. The class summary says the class holds only a static factory, which stops being exact once a helper sits beside it. CreateModel keeps its name, parameters and return value, so the selector that calls it for part code "12" needs nothing.

A test should build the model and check the added columns as a list: FieldName "Col1" to "Col8", NumberColumns 1 to 8 and ColumnCode 1200 to 1207, in that order. It should also check that all eight are unbound, visible and 200 wide, and that RowCount is 4 for 060 and 1 for every other column. Checking Caption with CaptionBand is worthwhile for the two 040 columns, since they share a caption and swapping them would be easy to miss. The same checks should hold before and after this work.

@@ -16,11 +16,17 @@
 namespace DrasaVex.Client.Main.Controller.BigData.Parts.NDS
 {
     /// <summary>
-    /// Holds only a static factory and no instance state, so separate CreateModel calls share
-    /// nothing through this class.
+    /// Holds only static methods and constants and no instance state, so separate CreateModel
+    /// calls share nothing through this class.
     /// </summary>
     public class Nds_12_752
     {
+        // ColumnCode of the column at position 1; each following position adds one.
+        private const int FirstColumnCode = 1200;
+
+        // Width shared by every column of this grid.
+        private const int ColumnWidth = 200;
+
         /// <summary>
         /// Создает модель для грида счетов-фактур, выставленных покупателю.
         /// </summary>
@@ -42,20 +48,15 @@
 
             #region Колонки
 
-            // Each column keeps FieldName "ColN", NumberColumns N and ColumnCode 1199+N in step.
-            // For example, Col1 maps to 1 and 1200, and Col8 maps to 8 and 1207. When inserting or
-            // reordering a column, renumber all three together.
-            mainGrid.BandColumns.Add(new B2BigGridBandColumn
+            // The second argument of AddColumn is the column's position N. FieldName "ColN",
+            // NumberColumns N and ColumnCode 1199+N are all derived from it. For example, position
+            // 1 gives Col1 and 1200, and position 8 gives Col8 and 1207. When inserting or
+            // reordering a column, renumber only the positions.
+            AddColumn(mainGrid, 1, new B2BigGridBandColumn
             {
                 Caption = "020",
                 CaptionBand = "Номер счета-фактуры",
-                FieldName = "Col1",
-                IsUnbound = true,
-                NumberColumns = 1,
-                ColumnCode = 1200,
-                RowCount = 1,
-                Visible = true,
-                Width = 200,
+                RowCount = 1,
                 FieldDictName = BDFieldDict.Graph020,
                 Properties = new B2BigColProperties
                 {
@@ -68,17 +69,11 @@
 
             // This is the only column in this grid that is centre-aligned. It pairs the Date cell
             // type with the DateTime editor.
-            mainGrid.BandColumns.Add(new B2BigGridBandColumn
+            AddColumn(mainGrid, 2, new B2BigGridBandColumn
             {
                 Caption = "030",
                 CaptionBand = "Дата счета-фактуры",
-                FieldName = "Col2",
-                IsUnbound = true,
-                NumberColumns = 2,
-                ColumnCode = 1201,
-                RowCount = 1,
-                Visible = true,
-                Width = 200,
+                RowCount = 1,
                 FieldDictName = BDFieldDict.Graph030,
                 Properties = new B2BigColProperties
                 {
@@ -89,19 +84,13 @@
                 },
             });
             // Form field 040 is split across this column and the next one, so both carry Caption
-            // "040". They differ only by CaptionBand, FieldName, NumberColumns, ColumnCode and
-            // FieldDictName (Graph040Inn and Graph040Kpp).
-            mainGrid.BandColumns.Add(new B2BigGridBandColumn
+            // "040". They differ only by position, CaptionBand and FieldDictName (Graph040Inn and
+            // Graph040Kpp).
+            AddColumn(mainGrid, 3, new B2BigGridBandColumn
             {
                 Caption = "040",
                 CaptionBand = "ИНН покупателя",
-                FieldName = "Col3",
-                IsUnbound = true,
-                NumberColumns = 3,
-                ColumnCode = 1202,
-                RowCount = 1,
-                Visible = true,
-                Width = 200,
+                RowCount = 1,
                 FieldDictName = BDFieldDict.Graph040Inn,
                 Properties = new B2BigColProperties
                 {
@@ -111,17 +100,11 @@
                     EditorTypeEnum = CellEditorTypeEnum.String
                 },
             });
-            mainGrid.BandColumns.Add(new B2BigGridBandColumn
+            AddColumn(mainGrid, 4, new B2BigGridBandColumn
             {
                 Caption = "040",
                 CaptionBand = "КПП покупателя",
-                FieldName = "Col4",
-                IsUnbound = true,
-                NumberColumns = 4,
-                ColumnCode = 1203,
-                RowCount = 1,
-                Visible = true,
-                Width = 200,
+                RowCount = 1,
                 FieldDictName = BDFieldDict.Graph040Kpp,
                 Properties = new B2BigColProperties
                 {
@@ -133,17 +116,11 @@
             });
             // The currency code is held as a String cell. BDFieldDict.Code050 is also reused by
             // the column captioned "160" in Nds_81_562.
-            mainGrid.BandColumns.Add(new B2BigGridBandColumn
+            AddColumn(mainGrid, 5, new B2BigGridBandColumn
             {
                 Caption = "050",
                 CaptionBand = "Код валюты по ОКВ",
-                FieldName = "Col5",
-                IsUnbound = true,
-                NumberColumns = 5,
-                ColumnCode = 1204,
-                RowCount = 1,
-                Visible = true,
-                Width = 200,
+                RowCount = 1,
                 FieldDictName = BDFieldDict.Code050,
                 Properties = new B2BigColProperties
                 {
@@ -155,17 +132,11 @@
             });
             // Money columns use the MoneyWithFraction cell type with a String editor and are
             // right-aligned. RowCount is 4 on this column only; the other seven columns use 1.
-            mainGrid.BandColumns.Add(new B2BigGridBandColumn
+            AddColumn(mainGrid, 6, new B2BigGridBandColumn
             {
                 Caption = "060",
                 CaptionBand = "Стоимость товаров (работ, услуг), имущественных прав без налога, всего",
-                FieldName = "Col6",
-                IsUnbound = true,
-                NumberColumns = 6,
-                ColumnCode = 1205,
                 RowCount = 4,
-                Visible = true,
-                Width = 200,
                 FieldDictName = BDFieldDict.Code060,
                 Properties = new B2BigColProperties
                 {
@@ -175,19 +146,12 @@
                     EditorTypeEnum = CellEditorTypeEnum.String
                 },
             });
-            // The tax amount column follows the same money settings as 060 and 080, and its
-            // NumberColumns 7 and ColumnCode 1206 follow the Col7 pattern.
-            mainGrid.BandColumns.Add(new B2BigGridBandColumn
+            // The tax amount column follows the same money settings as 060 and 080.
+            AddColumn(mainGrid, 7, new B2BigGridBandColumn
             {
                 Caption = "070",
                 CaptionBand = "Сумма налога, предъявляемая покупателю",
-                FieldName = "Col7",
-                IsUnbound = true,
-                NumberColumns = 7,
-                ColumnCode = 1206,
-                RowCount = 1,
-                Visible = true,
-                Width = 200,
+                RowCount = 1,
                 FieldDictName = BDFieldDict.Code070,
                 Properties = new B2BigColProperties
                 {
@@ -197,17 +161,11 @@
                     EditorTypeEnum = CellEditorTypeEnum.String
                 }
             });
-            mainGrid.BandColumns.Add(new B2BigGridBandColumn
+            AddColumn(mainGrid, 8, new B2BigGridBandColumn
             {
                 Caption = "080",
                 CaptionBand = "Стоимость товаров (работ, услуг), имущественных прав с налогом, всего",
-                FieldName = "Col8",
-                IsUnbound = true,
-                NumberColumns = 8,
-                ColumnCode = 1207,
-                RowCount = 1,
-                Visible = true,
-                Width = 200,
+                RowCount = 1,
                 FieldDictName = BDFieldDict.Code080,
                 Properties = new B2BigColProperties
                 {
@@ -224,5 +182,25 @@
             // columns above in the order they were added.
             return model;
         }
+
+        /// <summary>
+        /// Completes a column with the values that follow from its position and the settings
+        /// shared by all columns of this grid, then appends it to the grid.
+        /// </summary>
+        /// <param name="grid">Grid that receives the column.</param>
+        /// <param name="position">Position of the column, counted from 1.</param>
+        /// <param name="column">Column with its own captions, row count, field and properties.</param>
+        private static void AddColumn(B2BigGrid grid, int position, B2BigGridBandColumn column)
+        {
+            column.FieldName = "Col" + position;
+            column.NumberColumns = position;
+            column.ColumnCode = FirstColumnCode + position - 1;
+
+            column.IsUnbound = true;
+            column.Visible = true;
+            column.Width = ColumnWidth;
+
+            grid.BandColumns.Add(column);
+        }
     }
 }
